The ranking tests only partly check what a ranking row shows. The profile-message test reads the name, SDW and message texts but not the address or 평판. The rankings test checks names on every list, but it checks the address and 평판 texts only on the second row, never on the first. A broken address join or 평판 format on the top row, or in the profile test's only row, would go unnoticed. Every row these tests list should be checked in full: name, address and 평판. The expected address should be written once rather than repeated.

The rankings test registers 영희 and then 철수 in separate data folders, with the same dropdown choices each time. 철수 then loses an online fight, and the test waits until his mmr reaches 990. It lists the all-ranking and asserts only the order of the names. Later it reconnects as 영희 and walks through the four kinds of list. In that loop it again asserts only the names for the first row. For the second row it also compares AdressTxt and FightPoint with "경기 성남시 분당구 판교동" and " 평판:990". The first row's address and 평판 are never looked at. In the first listing, before the loop, neither row's address or 평판 is checked at all.

The profile-message test has the same gap. Its single row is checked for Name, SDW and MSG, which is the point of that test. But that row is the only place where a player who has never fought appears alone in a list, and its AdressTxt and FightPoint go unchecked. A row whose 평판 text came out empty, or whose address parts were joined wrongly, would still pass there. The same is true for the top row of every ranking.

The expected values follow from what the tests already establish. SendReg always picks indexes 8, 12 and 16, and the registration test shows these are saved as "경기", "성남시 분당구" and "판교동". The loop's existing check shows a row joins them with single spaces. The rankings test ends by asserting that 영희's mmr is still 1000. The format of the 990 text shows the leading space and the "평판:" prefix. So 영희's row should read "경기 성남시 분당구 판교동" and " 평판:1000". 철수's row should read the same address and " 평판:990". The profile test's 영희 has also never fought, so her row should show " 평판:1000" too.

I want one small helper that reads a row's name, address and 평판 texts into a string array. Then whole rows can be compared with expected arrays in one assertion. I also want one constant for the address, so the joined string is not retyped in every expected row. I considered extending the helper to SDW and MSG as well. But in the rankings test 철수 sends On_SDW_MSG_REQ with an empty input, and nothing in these tests pins down what that does to the SDW text. Comparing SDW there would rest on a guess. The three texts I choose are exactly the ones the tests can justify.

In the rankings test, no fight happens after 철수's loss. Reconnecting as 영희 changes who is playing, not the server's data. So the same two rows should appear in every list, in the same order. I therefore build the expected rows once, before the first listing. I compare rows.Select(RowTexts) with them both there and inside the loop. xUnit's default comparer recurses into nested enumerables, so a string[][] against an IEnumerable<string[]> is compared element by element. That keeps it to one assertion per listing. It also gives a readable failure that shows the whole expected row.

No check is loosened. The old name assertions are kept, because the names are the first element of each expected row, so order and count are still enforced. The old second-row address and 평판 check is also kept, as part of the second expected row. The loop's rank and dress assertions, and the checks after the loop, stay as they are. The comment about the second row no longer fits, because both rows are now described, so I rewrite it.

Take the first listing, with 영희 at 1000 and 철수 at 990. Today the test passes as long as the names read "영희" then "철수", whatever their other texts say. With the new assertion, suppose the top row showed " 평판:" with no number, or "경기성남시 분당구 판교동" with a missing space. The first-row comparison would then fail, naming the row that differs. In the profile test, the existing name, SDW and message check stays as it is. A second assertion then expects { "영희", "경기 성남시 분당구 판교동", " 평판:1000" } from the same row.

One edge is timing. Ranking already waits for the own rank and runs one more frame, so the rows exist before they are read. The new texts are filled on the same rows at the same moment as the names, so no extra waiting is needed. Another edge is the empty text a row might hold if it were never filled. An empty string would simply differ from the expected value and fail, which is the wanted outcome.

The address constant sits next to MsgText, with a comment tying it to the three dropdown indexes. The row helper sits right after Ranking, which produces the rows it reads. The fight test's StartsWith check also contains the address, inside a different format with "주소:". I leave that string alone, because its surrounding text is a separate window's format and not a ranking row.

No helper signatures change. The environment-variable setup and the server lifecycle stay the same, and so does every other test. Only the assertions about ranking rows become stricter.

@@ -70,6 +70,12 @@
     }
 
     static string MsgText { get { return GameHost.Get<DrawMsg>().GetComponent<Text>().text; } }
+
+    /// <summary>
+    /// The address every registration in these tests picks: the texts of dropdown indexes 8, 12
+    /// and 16, joined by single spaces as a ranking row shows them.
+    /// </summary>
+    const string Address = "경기 성남시 분당구 판교동";
 
     [Fact]
     public void ServerEnterConnectsAndTheServerOnlyButtonsFollowTheConnection()
@@ -173,6 +179,15 @@
             .Select(i => list.ParList.transform.GetChild(i).GetComponent<RecvPlayerInsert>()).ToArray();
     }
 
+    /// <summary>
+    /// The name, address and 평판 texts that a ranking row shows, in that order, so whole rows can
+    /// be compared at once.
+    /// </summary>
+    static string[] RowTexts(RecvPlayerInsert row)
+    {
+        return new[] { row.Name.text, row.AdressTxt.text, row.FightPoint.text };
+    }
+
     [Fact]
     public void TheProfileMessageIsFilteredAndShownInTheRankings()
     {
@@ -186,6 +201,9 @@
         // Only one player is registered, so Single checks that the list has exactly one row.
         RecvPlayerInsert row = Ranking(RecvServerUser.RANK_TYPE.RANALL, () => GameHost.Save.iAllRank).Single();
         Assert.Equal(new[] { "영희", "SDW:0.10", " 친구" }, new[] { row.Name.text, row.SDW.text, row.MSG.text });
+        // The same row also shows the registered address and the starting 평판 of 1000, since the
+        // player has not fought yet.
+        Assert.Equal(new[] { "영희", Address, " 평판:1000" }, RowTexts(row));
         Assert.Empty(Engine.Errors);
     }
 
@@ -201,8 +219,12 @@
         // The lost fight lowers the second player's mmr from 1000 to 990, and the test waits for
         // that before listing.
         GameHost.Until(() => GameHost.Save.mmr == 990);
+        // Both players registered with the same address, and only the second lost a fight, so the
+        // rows differ in name and 평판 alone. No fight follows, so every list below shows these same
+        // two rows in this order.
+        string[][] expected = { new[] { "영희", Address, " 평판:1000" }, new[] { "철수", Address, " 평판:990" } };
         RecvPlayerInsert[] rows = Ranking(RecvServerUser.RANK_TYPE.RANALL, () => GameHost.Save.iAllRank);
-        Assert.Equal(new[] { "영희", "철수" }, rows.Select(r => r.Name.text));
+        Assert.Equal(expected, rows.Select(RowTexts));
         Assert.Equal(2, GameHost.Save.iAllRank);
         // Rank 2 gives no reward outfit, so DressEquipIndex stays 0.
         Assert.Equal(0, GameHost.Save.DressEquipIndex);
@@ -223,9 +245,9 @@
             (RecvServerUser.RANK_TYPE.RANGU, () => save.iDoRank, 11), (RecvServerUser.RANK_TYPE.RANDONG, () => save.iDongRank, 11) })
         {
             rows = Ranking(kind, rank);
-            Assert.Equal(new[] { "영희", "철수" }, rows.Select(r => r.Name.text));
-            // The second row shows the three address parts joined by spaces, and 평판 990.
-            Assert.Equal(new[] { "경기 성남시 분당구 판교동", " 평판:990" }, new[] { rows[1].AdressTxt.text, rows[1].FightPoint.text });
+            // Both rows are checked in full: the names in rank order, the three address parts
+            // joined by spaces, and 평판 1000 for the first row and 990 for the second.
+            Assert.Equal(expected, rows.Select(RowTexts));
             Assert.Equal(1, rank());
             Assert.Equal(dress, save.DressEquipIndex);
         }
